A participant can only withdraw the most recently uploaded command. To redo an earlier unit's choice, they must first undo every later upload and lose those choices too. Participants should be able to withdraw the upload of any one of their units while the host has not yet executed it.

Today `TryCancelLastUpload` always takes the tail of `_uploaded`, removes it and sends a "cancel" frame carrying that command's unit reference. Undo is strictly last-in first-out. Suppose A uploads and then B uploads, and the player wants to change A. They have to cancel B first, then A, and then choose B's command again. The host side has no such restriction. `OnCancel` resolves whatever unit the frame names and passes it to `OnRemoteCancel`. A cancel for any remote-controlled unit is therefore already meaningful, and the limit lives only on this end.

I want a public withdraw-by-unit call next to the LIFO one. It checks that the unit has a pending entry in `_uploaded`, removes that unit's entries and sends the same "cancel" frame. Both paths should build that frame in one place, so I pull the send into a small private helper that `TryCancelLastUpload` uses as well. The frame format stays as it is, so the host needs nothing new. I considered calling `OpenMyWindow` after the withdrawal. I decided against it because it picks the lowest-sort unit without an upload, which need not be the unit the player just freed. The existing cancel leaves menu handling to its caller through `undone`, and the new call does the same by returning a bool.

Edge cases: a null unit, or a unit with no pending upload, returns false and sends nothing. That matters because an unsolicited cancel could make the host undo a command it already holds for another reason. `Upload` keeps at most one entry per unit, so `RemoveAll` removes exactly one entry in practice. `TryCancelLastUpload` keeps its exact behaviour, including when `last.user` is null: it still sends the cancel and returns false.

Example: with `_uploaded` = [A, B], withdrawing A leaves [B], sends one cancel naming A and returns true. The old path would have had to drop B first. Withdrawing C from the same list returns false, leaves the list at [A, B] and sends nothing. A test should check both cases, and also that a later `TryCancelLastUpload` still removes B.

@@ -440,8 +440,26 @@
         BattleCommand last = _uploaded[_uploaded.Count - 1];
         _uploaded.RemoveAt(_uploaded.Count - 1);
         undone = last.user;
-        TeamBattleClient.Send(new TeamFrame { type = "cancel", unit = TeamBattleClient.UnitRef(undone) });
+        SendCancel(undone);
         return undone != null;
+    }
+
+    /// <summary>撤回本机某个单位已上传、主机还没执行的指令（不必是最后一条）。</summary>
+    public static bool TryCancelUpload(Battler unit)
+    {
+        // Only a unit with a pending upload is withdrawn; the host matches the cancel by unit.
+        if (unit == null || !_uploaded.Exists(c => c.user == unit))
+        {
+            return false;
+        }
+        _uploaded.RemoveAll(c => c.user == unit);
+        SendCancel(unit);
+        return true;
+    }
+
+    private static void SendCancel(Battler unit)
+    {
+        TeamBattleClient.Send(new TeamFrame { type = "cancel", unit = TeamBattleClient.UnitRef(unit) });
     }
 
     /// <summary>参战端：上下车交给主机（镜像跟着主机的 updown 走，回放了主机的 updown 才回调重开菜单）。</summary>
